When a history voice clip cannot be prepared, getHistoryLyric only writes to the log and the page never hears back, so the user is left waiting. A half-written cache file can also remain and be taken for a good clip on the next request. getHistorySession has a similar gap: an exception during the download skips the outcome report after the page was told that a download started. Every such failure should reach the page as a failure message, with exceptions logged instead of escaping getHistorySession, and asking for a failed voice again should start afresh.

The two public methods here are request handlers for the embedded page. The object is registered on the history form's global object as jsHistoryObject, so scripts in the page probably call getHistorySession and getHistoryLyric by those names. Neither method returns anything, which means the only answer the page can get is a script queued through WinFormium.BeginInvoke. If a code path ends without queuing one, the page has no way to tell a failure from work that is still running.

getHistoryLyric has four such paths. A refused path logs 语音路径无效 and returns, a failed download logs 语音下载失败 and returns, a failed conversion logs 语音转换失败 and returns, and the catch block logs whatever was thrown. The comments say as much: the page gets no reply. What makes this look like an oversight is that the reply block already has a branch for failure, the one that sends 系统默认语音获取错误. The local success is set to true immediately before that block is queued, and every failing path has left by then, so the branch can never run.

getHistorySession is better, because an ordinary false from the download flows into the outcome block. An exception does not. The switch that does the work and the block that reports success sit in the same method with nothing catching in between, so a throwing download or file operation leaves before the report is queued. The header comment promises that the page sees a progress message first and the outcome last, and in this case the second half of that promise is broken.

The second problem shows up as soon as failures are reported, because a user who sees a failure tries again. The voice cache treats existence as proof of completeness: the source is downloaded only if no file with the "_1" name exists, and the comment says that both the "_1" and the "_0" file are reused when already cached. A download or conversion that dies halfway can probably leave a truncated file under exactly the name that the next request tests for. Reporting the failure without dealing with that would turn a first honest error into a second false success.

Take a request whose lyric is "a" and whose voice is some address ending in "_1". The source is a_1 and the output is a_0 in the voice cache. Suppose the encoder writes part of a_0 and then reports no success. Today the method logs 语音转换失败 and returns, and the page receives nothing. If the user asks again, a_0 exists, is taken as cached, and the page is told to play a broken clip. With the new code the first request removes a_0 and the page gets 系统默认语音获取错误; the second finds a_1 still present, skips the download and converts again.

The other example is a stored message whose media download throws, say because the target folder cannot be written. At present the exception leaves getHistorySession and no outcome script is queued. In the new arrangement it is logged as 历史文件下载异常 with its text, the download step answers false, and the same closure that handles an ordinary failed download reports it. A message whose accessway matches no case still ends with success false, as its comment describes.

For the structure, I separate doing the work from reporting it in both methods. DownloadHistoryMedia holds the switch and answers true or false, PrepareHistoryVoice does the same for voices, and the public methods ask for that answer and queue one reply. The obvious alternative is to queue a failure script at each of the early returns. That would mean the same closure four times in the voice path, and the next early return somebody writes would be silent again. A method that returns bool makes the compiler insist on an answer at every exit.

One detail in the media step matters. In the catch block I return false outright instead of falling through to return success. The variable is assigned by the cases as they go, and a case that works in several parts can have set it to true for an early part before a later one throws. Returning the variable then would announce a success that did not happen, so the exception path must not consult it at all.

For the leftovers I put the download and the conversion in two small methods, FetchVoiceSource and ConvertVoice. Each starts with done as false and removes its own target in a finally block unless done has become true. That covers both a plain false and an exception with one piece of logic. Each one touches only the file it was asked to produce, and only after the caller has found that file missing, so a good cached clip is not deleted in the normal flow.

I did consider writing to a temporary name and renaming on success, which would also survive the process being killed midway. The drawback is that the converter is handed the final path directly, and I would have to check that neither it nor the download helper derives anything from the file name. Removing the file after failure needs no such assumption. It does leave the kill case open, and broken files already in somebody's cache are not recognised either; both seem acceptable here.

After a failed conversion I keep the "_1" source. The download helper has reported that file as complete, and fetching it again each time would cost a transfer for what is most likely an encoder problem. The removal itself can also fail, for example if ffmpeg.exe still holds the output open. DeleteUnfinishedFile therefore catches and logs its own exception, so that a failed clean-up cannot replace the original error on its way to the log.

The outer try in getHistoryLyric stays. Today it also covers the call to WinFormium.BeginInvoke, which could throw if the window closes while a voice is being prepared, and I do not want that to start escaping to the caller. Since PrepareHistoryVoice turns its own exceptions into false, the outer catch is left with only the case where the reply cannot be queued, and its comment has to say that. The header comment changes too, because it names getHistoryLyric as the method relying on IsPathUnderDir, and that reliance moves along with the preparation.

For callers, the public names and parameters are the same, and a successful voice request still goes through the same reply closure. What differs is that the page can now receive the existing voice failure message where it used to receive nothing, and that exceptions from the media step no longer leave getHistorySession. On failure the request object keeps the lyric the page sent, since the field is assigned only once the clip is ready. The path test stays where it is, ahead of any file access, and only its exit now carries an answer. The new private names should be checked against the rest of this partial class for clashes.

Tests should pin down the answer and the state of the cache together. For each voice failure, meaning a refused path, a false download, a throwing download, an unsuccessful encode and a throwing encode, exactly one failure script should be queued and no setHistoryLyric call. After the download failures no "_1" file may remain, and after the encode failures no "_0" file may remain while "_1" does. A second request following a failed encode should invoke the encoder again. For the media request, a throw after an earlier part has succeeded should still be reported as failure, because that is the case a careless rewrite would get wrong.

@@ -2,9 +2,9 @@
  * Serves two history requests from the embedded page: fetching the file behind a stored history
  * message, and preparing a cached voice clip. Each method does its download or conversion work on
  * the calling thread. Status and result scripts are queued through WinFormium.BeginInvoke, so the
- * page sees a progress message first and the outcome last. getHistoryLyric relies on
- * IsPathUnderDir to keep its derived cache path inside Config.CacheVoiceDir before any file is
- * read or written.
+ * page sees a progress message first and the outcome last. A download or conversion that fails or
+ * throws is still answered with a failure message. PrepareHistoryVoice relies on IsPathUnderDir to
+ * keep its derived cache path inside Config.CacheVoiceDir before any file is read or written.
  */
 using Chromium.WebBrowser;
 using Net.HtmlUI;
@@ -22,17 +22,16 @@
     {
 
         /// <summary>
-        /// Looks up the stored message by id and downloads its media into the folder held in
-        /// visitorid, using the message id and the current session key. It then reports the outcome
-        /// to the page and, on success, also sends the serialized message.
-        /// </summary>
-        public void getHistorySession(long sessionid)
+        /// Downloads the media of a stored message into the folder held in visitorid, using the
+        /// message id and the current session key. Returns false when a step fails, and also when
+        /// one throws; the exception is logged here.
+        /// </summary>
+        private bool DownloadHistoryMedia(TmpMessageItem msg)
         {
             // Stays false when accessway matches none of the cases, so such messages end in the
             // failure message without any download.
             bool success = false;
-            TmpMessageItem msg = HSessionData.GetHSessionItem(sessionid);
-            if (msg != null)
+            try
             {
                 switch (msg.accessway)
                 {
@@ -86,8 +85,29 @@
                         }
                         break;
                 }
-                // The closure reads success after every download in the chosen case has returned,
-                // so the page sees the final result.
+            }
+            catch(Exception ex)
+            {
+                // success can still be true from an earlier part of a video, so it is not
+                // consulted here.
+                LogHelper.Log("历史文件下载异常:" + ex.ToString());
+                return false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Looks up the stored message by id and has its media downloaded. It then reports the
+        /// outcome to the page and, on success, also sends the serialized message.
+        /// </summary>
+        public void getHistorySession(long sessionid)
+        {
+            TmpMessageItem msg = HSessionData.GetHSessionItem(sessionid);
+            if (msg != null)
+            {
+                bool success = DownloadHistoryMedia(msg);
+                // The closure is queued only after the download has finished or failed, so the
+                // page sees the final result.
                 WinFormium.BeginInvoke(new Action(() =>
                 {
                     if (success)
@@ -112,14 +132,14 @@
         }
 
         /// <summary>
-        /// Makes sure a playable copy of the requested voice exists in the voice cache. It then
-        /// sends the request object back to the page with its lyric field set to the name to play.
-        /// </summary>
-        public void getHistoryLyric(JObject data)
-        {
-            try
-            {
-                bool success = false;
+        /// Makes sure a playable copy of the requested voice exists in the voice cache and sets the
+        /// lyric field of the request object to the name to play. Returns false, with the reason
+        /// logged, when that fails; the lyric field then keeps the value the page sent.
+        /// </summary>
+        private bool PrepareHistoryVoice(JObject data)
+        {
+            try
+            {
                 string lyric = CheckData.Check_String(data["lyric"]);
                 string voice = CheckData.Check_String(data["voice"]);
                 // The converted file is lyric plus "_0" in the voice cache. The check below
@@ -128,7 +148,7 @@
                 if (!IsPathUnderDir(Config.CacheVoiceDir, visitorid))
                 {
                     LogHelper.Log("语音路径无效");
-                    return;
+                    return false;
                 }
                 // Only voices ending in "_1" are converted. The "_1" file is the source and "_0"
                 // the output, and each is reused when it is already cached.
@@ -139,24 +159,17 @@
                         string mp3 = Path.Combine(Config.CacheVoiceDir, lyric + "_1");
                         if (!File.Exists(mp3))
                         {
-                            // On a failed download the method logs and returns, so the page gets
-                            // no reply.
-                            if (!DownLoadFile.DownloadFile(mp3, voice))
+                            if (!FetchVoiceSource(mp3, voice))
                             {
                                 LogHelper.Log("语音下载失败");
-                                return;
+                                return false;
                             }
                         }
-                        VAEncoder encoder = new VAEncoder();
-                        encoder.FFmpegPath = "ffmpeg.exe";
-                        VAFile va = new VAFile(mp3);
-                        // Encodes the source to 128 kbps MP3, written at the "_0" path that was
-                        // checked above.
-                        EncodedVA encoded = encoder.EncodeVA(va, QuickAudioEncodingCommands.MP3128Kbps, visitorid);
-                        if (!encoded.Success)
+                        // The output is written at the "_0" path that was checked above.
+                        if (!ConvertVoice(mp3, visitorid))
                         {
                             LogHelper.Log("语音转换失败");
-                            return;
+                            return false;
                         }
                     }
                     // The page receives the converted name. In the else branch the voice value is
@@ -167,7 +180,24 @@
                 {
                     data["lyric"] = voice;
                 }
-                success = true;
+                return true;
+            }
+            catch(Exception ex)
+            {
+                LogHelper.Log("语音异常:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the requested voice and always answers the page: with the request object, its
+        /// lyric field set to the name to play, or with a failure message.
+        /// </summary>
+        public void getHistoryLyric(JObject data)
+        {
+            try
+            {
+                bool success = PrepareHistoryVoice(data);
                 WinFormium.BeginInvoke(new Action(() =>
                 {
                     if (success)
@@ -176,14 +206,80 @@
                     }
                     else
                     {
+                        // Covers a refused path, a failed download or conversion, and an exception
+                        // in any of these steps.
                         WinFormium.Chromium.ExecuteJavascript("setHistoryDownload('系统默认语音获取错误','');");
                     }
                 }));
             }
             catch(Exception ex)
             {
-                // Any exception is only logged, so the page receives no reply in that case.
+                // Preparation errors come back as false, so this is reached only when the reply
+                // itself cannot be queued.
                 LogHelper.Log("语音异常:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Downloads the source voice to the given cache path. Whatever a failed download has
+        /// written is removed, since an existing file counts as cached on the next request.
+        /// </summary>
+        private bool FetchVoiceSource(string mp3, string voice)
+        {
+            bool done = false;
+            try
+            {
+                done = DownLoadFile.DownloadFile(mp3, voice);
+            }
+            finally
+            {
+                // Also runs when the download throws; done is still false then.
+                if (!done)
+                {
+                    DeleteUnfinishedFile(mp3);
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Encodes the source to 128 kbps MP3 at the given output path. The output of a failed
+        /// conversion is removed; the source stays cached for the next attempt.
+        /// </summary>
+        private bool ConvertVoice(string mp3, string output)
+        {
+            bool done = false;
+            try
+            {
+                VAEncoder encoder = new VAEncoder();
+                encoder.FFmpegPath = "ffmpeg.exe";
+                VAFile va = new VAFile(mp3);
+                EncodedVA encoded = encoder.EncodeVA(va, QuickAudioEncodingCommands.MP3128Kbps, output);
+                done = encoded.Success;
+            }
+            finally
+            {
+                if (!done)
+                {
+                    DeleteUnfinishedFile(output);
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Removes a partly written cache file. A failure to do so is only logged, so that it does
+        /// not hide the error that led here.
+        /// </summary>
+        private void DeleteUnfinishedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch(Exception ex)
+            {
+                LogHelper.Log("语音缓存清理异常:" + ex.ToString());
             }
         }
 
